The ToString override writes out the indentation, the brackets and the column alignment by hand on every line. The spaces inside each literal have to be counted to keep the values lined up, so adding or renaming a label can easily break the layout. The line layout should be defined in one place, and the text that ToString returns must stay exactly the same.

ToString builds five lines, and each AppendLine call carries its own copy of the same layout: four spaces of indentation, a label, filler spaces, an opening bracket, the value and a closing bracket. Only the label and the value differ. The alignment exists only as spaces typed inside the literals. Four of the labels are 25 characters long and are followed by two spaces, while "Dual Domain Channel Offset" is 26 characters long and is followed by one. Nothing in the code states that rule, so whoever touches a label has to work it out again and correct the other literals to match.

I move the layout into a private static helper, AppendLabelledValue, which takes the builder, the bare label and the value as text. The column width becomes a named constant, LabelWidth, set to 26 because that is the length of the longest label. The helper pads the label to that width and then adds one space before the bracket. A longer label later means changing one number instead of respacing every literal. I could compute the width from the labels at run time, but that needs a collection of labels and values, which is too much machinery for five fixed lines. A composite format string with an alignment would also work, but PadRight states the intent more directly.

The value parameter is a string, not an object, so the numeric properties and the device type keep their explicit ToString() calls and are formatted exactly as they are now. The device name is the one value that may be null. Concatenating a null string gives an empty string in the helper just as it does in the present line, so the output is still a pair of empty brackets and the existing comment about that remains true. LabelWidth is a constant and carries neither DataMember nor ProtoMember, so it does not become part of the serialised contract.

Two inputs show that the text is preserved. With DualDomainChannelCount equal to 8, the present literal gives four spaces, the label, two spaces and [8]. The new code pads the 25-character label by one space and adds the separating space, which gives the same two spaces before [8]. With DualDomainChannelOffset equal to 16, the label already fills 26 characters, so PadRight adds nothing and the single separating space comes before [16], again as it is now. Line order and line endings do not change either, because the calls keep their sequence and the helper still uses AppendLine.

A test should compare the whole string from ToString with a literal expected text, not just look for fragments, because spacing is what this change could disturb. One case should have every value filled in, and a second should have a null device name to pin down the empty brackets. The expected text should be built with Environment.NewLine, since AppendLine ends each line with it.

@@ -31,6 +31,11 @@
         }
 
         /// <summary>
+        /// Width of the label column in the ToString output, which is the length of the longest label.
+        /// </summary>
+        private const int LabelWidth = 26;
+
+        /// <summary>
         /// Local Dante Connect port number.
         /// </summary>
         [DataMember, ProtoMember(1)]
@@ -193,12 +198,23 @@
         {
             var str = new StringBuilder();
             // Each line is indented and the device name may print as empty brackets when null.
-            str.AppendLine( "    Dante Connect Port Number  [" + DanteConnectPortNumber.ToString() + "]"     );
-            str.AppendLine( "    Dante Connect Device Name  [" + DanteConnectDeviceName + "]"                );
-            str.AppendLine( "    Dante Connect Device Type  [" + DanteConnectDeviceType.ToString() + "]"     );
-            str.AppendLine( "    Dual Domain Channel Count  [" + DualDomainChannelCount.ToString() + "]"     );
-            str.AppendLine( "    Dual Domain Channel Offset [" + DualDomainChannelOffset.ToString() + "]"    );
+            AppendLabelledValue(str, "Dante Connect Port Number", DanteConnectPortNumber.ToString());
+            AppendLabelledValue(str, "Dante Connect Device Name", DanteConnectDeviceName);
+            AppendLabelledValue(str, "Dante Connect Device Type", DanteConnectDeviceType.ToString());
+            AppendLabelledValue(str, "Dual Domain Channel Count", DualDomainChannelCount.ToString());
+            AppendLabelledValue(str, "Dual Domain Channel Offset", DualDomainChannelOffset.ToString());
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Append one indented line with the label padded to the label column and the value in brackets.
+        /// </summary>
+        /// <param name="str">The builder to append to.</param>
+        /// <param name="label">The label, without any padding.</param>
+        /// <param name="value">The value text, which may be null.</param>
+        private static void AppendLabelledValue(StringBuilder str, string label, string value)
+        {
+            str.AppendLine("    " + label.PadRight(LabelWidth) + " [" + value + "]");
         }
     }
 }
